When the server's reply carries a different kiban ID from the one already held, the request fails, but only after the reply's chip ID, HDCP KSV, CKP indexes, model name, drive ID and sub kiban ID have gone into the shared store. The store then mixes two boards. A reply should be accepted or rejected as a whole: a rejected one leaves the store as it was, while its fields still reach the log. Letter case alone should not count as a different board, because the ID we keep is upper-cased and a repeat request can be refused for the same board.

JudgeResponseData does three jobs interleaved: it checks the kiban ID, logs each field and writes each field into JigStoreCmdResponse. The check notices a mismatch early, but it only sets hasDifferenceFromAppliedKibanID, and the exception comes at the very end. Everything in between runs as though the reply were good.

The consequence is easy to follow with values. Say the store holds kiban ID "AB12" and the reply carries kiban-id "CD34" with drive-id "D9". Today the flag is set, "D9" goes into Drive.OpSerial, and then the ArgumentException is thrown and wrapped. The caller sees a failure, yet the store now has AB12 as its board and D9, which belongs to CD34, as its drive. Anything that reads the store afterwards has no way to tell that those two values come from different boards.

The comparison has a second fault, and it belongs to the same decision. When no ID is stored, the reply's ID is kept through ToUpper. When one is stored, the reply's raw text is compared with != . So a reply of "ab12" on an empty store leaves "AB12" behind, and the very same reply on the next request is a mismatch, with the message ending in "ab12 / AB12". The code disagrees with itself about whether case matters. Since it upper-cases on the way in, I take it that case is not meant to separate boards.

The simplest remedy for the first fault would be to throw as soon as the mismatch is found. I don't want that, because the late throw has a clear purpose: the fields of the wrong reply are logged before the error, which is what someone at the bench would want when working out which board answered. Throwing early would protect the store and lose that trail.

Another possibility is to take a copy of the store slots and put them back on failure. That means naming every slot twice more, and it leaves a window in which the store holds wrong values. Not writing until the verdict is known is simpler and has no such window.

So I separate the steps. JudgeResponseData parses, checks and logs, and touches no slot. If the mismatch flag is set it throws exactly where it does today. Only after that does it call a new private method, StoreResponseData, which does all the writing in one place. The order of the log lines stays the same, because the logging remains where it is and only the assignments move out from between it.

The log lines currently print the slot just after it is assigned, for example JigStoreCmdResponse.Drive.OpSerial.Data for the drive ID. With the assignments moved, they have to print the reply's own value instead. The printed text is the same provided the slot's Data simply hands back what it was given, which is probably so but worth a quick check in the store class.

Parsing changes too. Every access today calls DeserializeObject on the same string again, so one field can cost three parses. Two methods now need the reply, and passing a parsed object is the natural way to share it, so I parse once into a local called response. Each parse of the same string yields equal contents and nothing modifies the object, so this has no effect on results. If the data comes out as null, reading KibanId for the first log line still fails as it does now.

For the ID itself I read the stored value into a local, kibanId. If it is empty, the local takes the reply's ID upper-cased; if not, it keeps the stored value and the reply is compared with string.Equals and StringComparison.OrdinalIgnoreCase. An ordinal comparison is right for an identifier, as it doesn't depend on the culture of the machine. StoreResponseData then writes kibanId back. With an ID already present that writes the same value again, so a stored "AB12" stays "AB12" even when the reply spells it "ab12".

With the two examples, the new behaviour is this. Stored "AB12" against a reply of "CD34" and "D9": the log gets the kiban ID, then the drive ID, then "Registered Kiban ID is difference from taken.CD34 / AB12", the exception is thrown, and Drive.OpSerial keeps whatever it had. Stored "AB12" against a reply of "ab12": no flag, no error, and the reply's fields are stored as for any good reply.

Some edge cases stay as they are on purpose. An empty reply ID against a stored one still fails at once with its own message, before the other fields are logged. A null kiban-id on an empty store still throws NullReferenceException from ToUpper, which the catch wraps. An empty string in that position is still accepted and stored as empty; whether it ought to be refused is a separate question, and refusing it could stop requests that pass now. A field missing from an accepted reply still leaves its slot untouched.

One failure improves without extra code. A null entry in the MAC address array makes the logging loop throw, and at present the chip ID and HDCP KSV have already been stored by then, along with the kiban ID if the slot was empty. Because the loop now runs ahead of all the writing, that reply also leaves the store unchanged. It fits the rule that a reply counts whole or not at all.

What a caller notices is limited to two things: after a rejected reply the slots hold their earlier values, and a reply differing only in case succeeds. The exception type and message for a true mismatch are unchanged. If some screen shows the wrong board's values from the store after a failure, it would now show the earlier ones; I think that unlikely, since the same values are in the log, but it still has to be checked. Several comments describe the old order or the exact comparison, so they need to be reworded with the code.

Tests should fix the store's state as well as the exception. A mismatched reply with every field filled must leave each slot at its prior value and still raise the wrapped error. The same lower-case reply sent twice, starting from an empty store, must succeed both times and leave the upper-case ID. A matching reply must fill every slot, and one without a drive ID must leave Drive.OpSerial alone. A null MAC entry on an empty store must leave the kiban ID empty.

@@ -4,7 +4,8 @@
  * JudgeResponseData reads the reply; both are exposed through the two delegate properties. The
  * reply's Data object is serialized to JSON and read back as the nested ResponseData type, whose
  * JsonProperty names match the reply's hyphenated keys. If the store already holds a kiban ID, the
- * reply is checked against it. If the store slot is empty, it is filled from the reply, and
+ * reply is checked against it without regard to case, and a reply for another board is rejected
+ * before any of its values are stored. If the store slot is empty, it is filled from the reply, and
  * RequestInitialIDpsCert later reads that value.
  */
 using LanteVo.Common;
@@ -83,102 +84,101 @@
                 }
 
                 // Round-trips the untyped reply data through JSON so it can be read as
-                // ResponseData. Every DeserializeObject call below parses this same string again
-                // and yields a fresh object.
+                // ResponseData. The string is parsed once, and every step below reads that one
+                // object.
                 var data = JsonConvert.SerializeObject(xmlData.Id.Data);
+                var response = JsonConvert.DeserializeObject<ResponseData>(data);
 
                 // The mismatch is recorded here rather than thrown at once, so every field below
-                // is still stored and logged before the error at the end.
+                // is still logged before the error at the end. Nothing is written to the store
+                // until the whole reply has passed.
                 var hasDifferenceFromAppliedKibanID = false;
                 // The reply's kiban ID is logged before any check, so it reaches the log even when
                 // validation then fails.
-                JigLogManager.Instance.SetInfoAsync($"KibanID:{JsonConvert.DeserializeObject<ResponseData>(data).KibanId}");
+                JigLogManager.Instance.SetInfoAsync($"KibanID:{response.KibanId}");
                 // When a kiban ID is already stored, the reply must carry a non-empty one that
-                // equals it exactly. The == comparison is case-sensitive, so a stored "ABC1" and a
-                // returned "abc1" count as different.
-                if (!string.IsNullOrEmpty(JigStoreCmdResponse.Common.KibanId.Data))
+                // equals it apart from case. An ID taken from a reply is stored upper-cased, so a
+                // stored "ABC1" and a returned "abc1" mean the same board.
+                var kibanId = JigStoreCmdResponse.Common.KibanId.Data;
+                if (!string.IsNullOrEmpty(kibanId))
                 {
                     // A stored ID paired with an empty reply ID is an immediate error, logged and
-                    // thrown before any reply field is stored.
-                    if (string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(data).KibanId))
+                    // thrown before the other reply fields are logged.
+                    if (string.IsNullOrEmpty(response.KibanId))
                     {
                         var errorMessage = "Responsed Kiban ID is empty.";
                         JigLogManager.Instance.SetErrorAsync(errorMessage);
                         throw new ArgumentException(errorMessage);
                     }
 
-                    if (JigStoreCmdResponse.Common.KibanId.Data != JsonConvert.DeserializeObject<ResponseData>(data).KibanId)
+                    if (!string.Equals(kibanId, response.KibanId, StringComparison.OrdinalIgnoreCase))
                     {
                         hasDifferenceFromAppliedKibanID = true;
                     }
                 }
                 else
                 {
-                    // With no stored ID, the reply's ID is stored upper-cased, so "ab12" becomes
-                    // "AB12". A null kiban-id here throws NullReferenceException, which the catch
-                    // below logs and wraps.
-                    JigStoreCmdResponse.Common.KibanId.Data = JsonConvert.DeserializeObject<ResponseData>(data).KibanId.ToUpper();
-                }
-                // Each optional field below is copied into its store slot only when the reply has
-                // it non-empty. An absent field leaves whatever value the store already held.
-                if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(data).ChipUniqueId))
-                {
-                    JigStoreCmdResponse.Common.SocCuid.Data = JsonConvert.DeserializeObject<ResponseData>(data).ChipUniqueId;
-                    JigLogManager.Instance.SetDebugAsync($"Chip-UniqueID:{JigStoreCmdResponse.Common.SocCuid.Data}");
-                }
-                if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(data).HdcpKsv))
-                {
-                    JigStoreCmdResponse.Diag.HdcpKsv.Data = JsonConvert.DeserializeObject<ResponseData>(data).HdcpKsv;
-                    JigLogManager.Instance.SetDebugAsync($"HDCP KSV:{JigStoreCmdResponse.Diag.HdcpKsv.Data}");
+                    // With no stored ID, the reply's ID is taken upper-cased, so "ab12" becomes
+                    // "AB12", and is stored together with the other fields at the end. A null
+                    // kiban-id here throws NullReferenceException, which the catch below logs and
+                    // wraps.
+                    kibanId = response.KibanId.ToUpper();
+                }
+                // Each optional field below is logged only when the reply has it non-empty. The
+                // values come from the reply itself, as the store has not been written yet.
+                if (!string.IsNullOrEmpty(response.ChipUniqueId))
+                {
+                    JigLogManager.Instance.SetDebugAsync($"Chip-UniqueID:{response.ChipUniqueId}");
+                }
+                if (!string.IsNullOrEmpty(response.HdcpKsv))
+                {
+                    JigLogManager.Instance.SetDebugAsync($"HDCP KSV:{response.HdcpKsv}");
                 }
                 // MAC addresses are only logged, never stored. A missing mac-address-group makes
                 // MacAddressGroup null, and then nothing is logged.
-                if (JsonConvert.DeserializeObject<ResponseData>(data).MacAddressGroup?.MacAddress != null)
-                {
-                    foreach (var addr in JsonConvert.DeserializeObject<ResponseData>(data).MacAddressGroup.MacAddress)
+                if (response.MacAddressGroup?.MacAddress != null)
+                {
+                    foreach (var addr in response.MacAddressGroup.MacAddress)
                     {
                         JigLogManager.Instance.SetDebugAsync($"MacAddress:{addr.Address} / Port:{addr.Port} / Type:{addr.Type}");
                     }
                 }
-                if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(data).HostCkpIndex))
-                {
-                    JigStoreCmdResponse.Diag.HostCkpIndex.Data = JsonConvert.DeserializeObject<ResponseData>(data).HostCkpIndex;
-                    JigLogManager.Instance.SetDebugAsync($"HOST CKP Index:{JigStoreCmdResponse.Diag.HostCkpIndex.Data}");
-                }
-                if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(data).DriveCkpIndex))
-                {
-                    JigStoreCmdResponse.Diag.DriveCkpIndex.Data = JsonConvert.DeserializeObject<ResponseData>(data).DriveCkpIndex;
-                    JigLogManager.Instance.SetDebugAsync($"Drive CKP Index:{JigStoreCmdResponse.Diag.DriveCkpIndex.Data}");
-                }
-                if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(data).ModelName))
-                {
-                    JigStoreCmdResponse.Common.ModelName.Data = JsonConvert.DeserializeObject<ResponseData>(data).ModelName;
-                    JigLogManager.Instance.SetDebugAsync($"Model Name:{JigStoreCmdResponse.Common.ModelName.Data}");
-                }
-                if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(data).DriveId))
-                {
-                    // The reply's drive-id is stored in the Drive.OpSerial slot.
-                    JigStoreCmdResponse.Drive.OpSerial.Data = JsonConvert.DeserializeObject<ResponseData>(data).DriveId;
-                    JigLogManager.Instance.SetInfoAsync($"Drive ID:{JigStoreCmdResponse.Drive.OpSerial.Data}");
-                }
-                if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(data).SubKibanId))
-                {
-                    JigStoreCmdResponse.Common.SubKibanId.Data = JsonConvert.DeserializeObject<ResponseData>(data).SubKibanId;
-                    JigLogManager.Instance.SetInfoAsync($"Sub Kiban ID:{JigStoreCmdResponse.Common.SubKibanId.Data}");
-                }
-
-                // By the time this throws, every field above has already been written, so the
-                // store keeps the reply's values next to the kiban ID it already held.
+                if (!string.IsNullOrEmpty(response.HostCkpIndex))
+                {
+                    JigLogManager.Instance.SetDebugAsync($"HOST CKP Index:{response.HostCkpIndex}");
+                }
+                if (!string.IsNullOrEmpty(response.DriveCkpIndex))
+                {
+                    JigLogManager.Instance.SetDebugAsync($"Drive CKP Index:{response.DriveCkpIndex}");
+                }
+                if (!string.IsNullOrEmpty(response.ModelName))
+                {
+                    JigLogManager.Instance.SetDebugAsync($"Model Name:{response.ModelName}");
+                }
+                if (!string.IsNullOrEmpty(response.DriveId))
+                {
+                    JigLogManager.Instance.SetInfoAsync($"Drive ID:{response.DriveId}");
+                }
+                if (!string.IsNullOrEmpty(response.SubKibanId))
+                {
+                    JigLogManager.Instance.SetInfoAsync($"Sub Kiban ID:{response.SubKibanId}");
+                }
+
+                // By the time this throws, every field above has been logged but none has been
+                // written, so the store keeps exactly what it held before the reply.
                 if (hasDifferenceFromAppliedKibanID)
                 {
                     // The message lists the reply's ID first and the stored ID second, with no
                     // space after the sentence.
                     var message = "Registered Kiban ID is difference from taken."
-                        + $"{JsonConvert.DeserializeObject<ResponseData>(data).KibanId} / {JigStoreCmdResponse.Common.KibanId.Data}";
+                        + $"{response.KibanId} / {kibanId}";
 
                     JigLogManager.Instance.SetErrorAsync(message);
                     throw new ArgumentException(message);
                 }
+
+                // Every check has passed, so the reply is now taken over as a whole.
+                StoreResponseData(response, kibanId);
             }
             catch (JigCustomException)
             {
@@ -191,6 +191,53 @@
                 // kiban ID errors appear in the log twice.
                 JigLogManager.Instance.SetErrorAsync($"{ex} / Can not parse.");
                 throw new JigCustomException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a reply that has passed every check into the shared store. This is the only place
+        /// in the class that writes reply values, so a rejected reply never reaches the store.
+        /// </summary>
+        /// <param name="response">The accepted reply.</param>
+        /// <param name="kibanId">
+        /// The kiban ID already stored or, when there was none, the reply's ID upper-cased.
+        /// </param>
+        private void StoreResponseData(ResponseData response, string kibanId)
+        {
+            // An ID that was already stored is written back unchanged, so the reply's spelling
+            // never replaces it.
+            JigStoreCmdResponse.Common.KibanId.Data = kibanId;
+
+            // Each optional field below is copied into its store slot only when the reply has it
+            // non-empty. An absent field leaves whatever value the store already held.
+            if (!string.IsNullOrEmpty(response.ChipUniqueId))
+            {
+                JigStoreCmdResponse.Common.SocCuid.Data = response.ChipUniqueId;
+            }
+            if (!string.IsNullOrEmpty(response.HdcpKsv))
+            {
+                JigStoreCmdResponse.Diag.HdcpKsv.Data = response.HdcpKsv;
+            }
+            if (!string.IsNullOrEmpty(response.HostCkpIndex))
+            {
+                JigStoreCmdResponse.Diag.HostCkpIndex.Data = response.HostCkpIndex;
+            }
+            if (!string.IsNullOrEmpty(response.DriveCkpIndex))
+            {
+                JigStoreCmdResponse.Diag.DriveCkpIndex.Data = response.DriveCkpIndex;
+            }
+            if (!string.IsNullOrEmpty(response.ModelName))
+            {
+                JigStoreCmdResponse.Common.ModelName.Data = response.ModelName;
+            }
+            if (!string.IsNullOrEmpty(response.DriveId))
+            {
+                // The reply's drive-id is stored in the Drive.OpSerial slot.
+                JigStoreCmdResponse.Drive.OpSerial.Data = response.DriveId;
+            }
+            if (!string.IsNullOrEmpty(response.SubKibanId))
+            {
+                JigStoreCmdResponse.Common.SubKibanId.Data = response.SubKibanId;
             }
         }
         #endregion
@@ -232,6 +279,10 @@
             #endregion
 
             #region プロパティ
+            /// <summary>
+            /// Holds the ID as the reply spells it. It is compared with the stored ID without
+            /// regard to case, and upper-cased only when it fills an empty store slot.
+            /// </summary>
             [JsonProperty("kiban-id")]
             public string KibanId { get; set; }
 
